When a request's reply timeout expires while a reply is partly read, the connection can be left unusable. The pipe is read through a general-purpose text reader. When one of its reads is cancelled part-way through a line, the part of the line it had already taken in is probably thrown away. The next request then starts reading in the middle of the old reply and fails on a broken line instead of skipping the stale reply by its id. The connection should keep every byte it has read across a cancelled wait, so that later requests on it keep working.

Today `ConnectAsync` wraps the pipe in a `StreamReader` with a 4096-byte buffer and `leaveOpen: true`. `RequestAsync` then calls `reader.ReadLineAsync(wait.Token)` in a loop. `wait` is linked to the caller's token and, when `replyTimeout` is given, cancels after that timeout. The loop already expects requests to be abandoned. Its comment says a lower id answers a request abandoned after its reply timeout, and such replies are skipped with `continue`. That recovery only works if a later call to the reader gets the stale reply back as a whole line.

That is where the weakness lies. A reply can arrive in more than one pipe read, for example when it is longer than the reader's buffer or when the service writes it in pieces. The cancellation can land between those pieces. `StreamReader.ReadLineAsync` probably builds such a line in its own state for that one call, and drops it when the wait under it throws `OperationCanceledException`. The characters are already gone from the pipe, so nothing can bring them back. The next `RequestAsync` on the same connection then reads only the tail of the old reply as its first line. `ParseReply` cannot parse that tail and throws `ServiceResponseContractException`, although the service did nothing wrong.

Here is an example. A request with id 1 times out after the service has sent `{"id":1,"ok":true,` but before `"data":{}}` and the line break. Under the present lines the next request, id 2, most probably reads `"data":{}}` as a line and fails with a contract exception. Its own reply is never read. After the change, the first part stays buffered. Request 2 reads the rest and sees a complete line with id 1, which is lower than 2, so it skips it. It then returns the data of its own reply.

The fix I want is to do the line framing in this class, on bytes it owns. I will keep a byte `buffer` with a `start` and an `end` index as fields. A private `ReadLineAsync` looks for a line feed between `start` and `end`. If it finds one, it decodes that slice as UTF-8, moves `start` past the line feed and returns the text. If it finds none, it moves the unread bytes to the front, doubles the buffer when it is full, and reads more from the pipe with the given token. Because `end` only grows after a read completes, a cancelled read leaves everything already received in the fields. The next request picks it up there. The gate semaphore already ensures that only one request reads at a time, so these fields need no more locking.

I considered keeping `StreamReader` and pulling its `ReadLineAsync` call out so that the reply-timeout race cannot occur. That would still leave the same loss whenever the caller's own token is cancelled mid-line. I also considered reading with no token and applying the timeout only around the await. Then a read would stay pending in the background and race the next request for the same bytes. Owning the buffer is the only way here that makes cancellation safe without changing the protocol.

Decoding needs some care. The protocol is one line of UTF-8 JSON per message, so splitting on the byte for a line feed is safe. That byte never occurs inside a multi-byte UTF-8 sequence, which means each slice decodes as a whole. I keep the same `UTF8Encoding(false)` as before, now in a static field, so invalid bytes are still replaced rather than rejected. A carriage return just before the line feed is dropped, as the reader did. A carriage return on its own no longer ends a line. Requests here are ended with a line feed only, and the service probably does the same. At end of stream I mirror the reader too. If unread bytes remain without a line break, they come back as a last line, and only then is null returned. The loop turns null into the existing "The service closed the pipe." `IOException`.

The reader field is gone, so its other jobs need new homes. The not-connected check in `RequestAsync` now uses a `connected` flag. `ConnectAsync` sets that flag only after the verifier has run, so a verifier that throws still leaves the connection refusing requests with the same message. `DisposeAsync` no longer disposes a reader. The reader never owned the pipe, so disposing the pipe alone releases the same resources. `using System.Text` stays because the encoding still comes from there. The doc comment on `RequestAsync` mentions the reply timeout, and I will extend it to say that the partial reply is kept. Callers such as the installer and session code rely on that when they reuse a connection after a timed-out request.

What callers see otherwise stays the same. `RequestAsync` keeps its signature, its exceptions and its order of checks, and `RemainingPipeAdmissionRetryBudget` is untouched. The buffer starts at 4096 bytes, the same size the reader used, and grows without a limit for a very long line, as the reader's line builder did.

A test should run an in-process pipe server. The server writes the first half of a reply to request 1 and then waits until that request has failed with `OperationCanceledException` from a short `replyTimeout`. It then writes the rest followed by a full reply to request 2. The test checks that request 2 returns its data. Further cases should cover a reply larger than 4096 bytes, so the buffer has to grow. They should also cover two replies arriving in one read, a line ending in a carriage return and line feed, a final line without a line break before the pipe closes, and a closed pipe giving the `IOException`.

@@ -13,7 +13,11 @@
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly NamedPipeClientStream pipe =
         new(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-    private StreamReader? reader;
+    private static readonly UTF8Encoding LineEncoding = new(false);
+    // Bytes read from the pipe but not yet handed out as a line; they outlive a cancelled read.
+    private byte[] buffer = new byte[4096];
+    private int start, end;
+    private bool connected;
     private long lastId;
 
     /// <summary>
@@ -32,17 +36,18 @@
     public async Task ConnectAsync(CancellationToken cancellation, Action<NamedPipeClientStream> verifier) {
         await pipe.ConnectAsync(cancellation).ConfigureAwait(false);
         verifier(pipe);
-        reader = new StreamReader(pipe, new UTF8Encoding(false), false, 4096, leaveOpen: true);
+        connected = true;
     }
 
     /// <summary>
     /// Returns the reply's data. A refusal throws ServiceCommandException, or for record_consent
     /// with a consent code ConsentResponseException; a reply timeout throws
-    /// OperationCanceledException.
+    /// OperationCanceledException. Whatever part of a reply was read before the timeout stays
+    /// buffered, so the next request still reads that reply whole and skips it by its id.
     /// </summary>
     public async Task<JsonElement> RequestAsync(string command, object args,
         CancellationToken cancellation, TimeSpan? replyTimeout = null) {
-        if (reader is null) throw new IOException("The pipe is not connected.");
+        if (!connected) throw new IOException("The pipe is not connected.");
         await gate.WaitAsync(cancellation).ConfigureAwait(false);
         try {
             var id = ++lastId;
@@ -53,7 +58,7 @@
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
             if (replyTimeout is { } timeout) wait.CancelAfter(timeout);
             while (true) {
-                var text = await reader.ReadLineAsync(wait.Token).ConfigureAwait(false) ??
+                var text = await ReadLineAsync(wait.Token).ConfigureAwait(false) ??
                     throw new IOException("The service closed the pipe.");
                 var reply = ParseReply(text);
                 var replyId = reply.GetProperty("id").GetInt64();
@@ -88,8 +93,39 @@
         throw new ServiceResponseContractException();
     }
 
+    /// <summary>
+    /// One line without its line break, or null once the service has closed the pipe. Bytes read
+    /// before a cancellation stay in the buffer for the next call, so no part of a line is lost.
+    /// </summary>
+    private async Task<string?> ReadLineAsync(CancellationToken cancellation) {
+        while (true) {
+            var found = buffer.AsSpan(start, end - start).IndexOf((byte)'\n');
+            if (found >= 0) {
+                var length = found > 0 && buffer[start + found - 1] == (byte)'\r' ? found - 1 : found;
+                var line = LineEncoding.GetString(buffer, start, length);
+                start += found + 1;
+                return line;
+            }
+            if (start > 0) {
+                Buffer.BlockCopy(buffer, start, buffer, 0, end - start);
+                end -= start;
+                start = 0;
+            }
+            if (end == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
+            var read = await pipe.ReadAsync(buffer.AsMemory(end), cancellation).ConfigureAwait(false);
+            if (read > 0) {
+                end += read;
+                continue;
+            }
+            if (start == end) return null;
+            // The last line had no line break; hand it over as it is.
+            var rest = LineEncoding.GetString(buffer, start, end - start);
+            start = end;
+            return rest;
+        }
+    }
+
     public async ValueTask DisposeAsync() {
-        reader?.Dispose();
         await pipe.DisposeAsync().ConfigureAwait(false);
     }
 }
